Ending a cutscene does not put the game back the way playing it found it. Every Character-tagged object is reactivated, including ones that were already inactive or have since been destroyed. A second end request, arriving when nothing is playing, moves the player back to the stored pose and resets the status to START_PLAY. The CutScene that gets ended is found by a different name than the one used to start it.

Ending should undo exactly what starting changed, and do it once. It should end the same cutscene that was started. Starting a new cutscene over a running one must not lose the hidden characters.

Right now `PlayCutScene` sets the status to CUTSCENE and stores the name in `sceneName`. It looks up the `CutScene` in `cutsceneList`, which is keyed by the `CutScene` objects' names. It then calls `SetActive(false)` on every entry of `enemies`, blanks the message UI, deactivates the player and calls `Play(null)`. `CutSceneEnd` does close to the reverse. It looks up the stored `sceneName` again, moves the player to the `SceneObject`'s pose and reactivates the player. It calls `End(null)` on whatever `cutsceneList[currentCutScene.sceneName]` returns, calls `SetActive(true)` on every entry of `enemies`, and sets START_PLAY.

That reverse is not exact, and I see three problems. First, the enemy loop in `CutSceneEnd` does not know which characters the cutscene actually hid. Take two characters, A active and B inactive because the game already switched it off. Playing a cutscene deactivates A, and B stays inactive. Ending it activates both A and B, so B comes back. If a character was destroyed in the meantime, `SetActive` on it throws, and the status line after the loop never runs.

Second, `CutSceneEnd` has no notion of "nothing is playing". If `CutSceneEndEvent` fires a second time, perhaps from the cutscene finishing on its own after the player already pressed Escape, it redoes every step. `sceneName` still holds the old name, so the player is snapped back to that scene's stored pose during normal play. The characters are toggled again, and the status drops from PLAYING back to START_PLAY.

Third, the end path looks the `CutScene` up by `currentCutScene.sceneName`, the name stored on the `SceneObject`. The table is keyed by `cutscene.name`. If those two strings differ, the lookup gives null and `End` throws. By then the player has already been reactivated, and the characters and status are never restored. Escape has the same mismatch, since it passes `currentCutScene.sceneName` as the argument.

The fix that fits the file is to remember what `PlayCutScene` actually did, rather than recompute it on the way out. I'll add a `playingCutScene` field holding the `CutScene` object that was started, or null when none is. I'll also add a `hiddenEnemies` list holding the characters that this component deactivated. `CutSceneEnd` returns at once when `playingCutScene` is null. Otherwise it ends that exact object, reactivates only what is in `hiddenEnemies`, skipping entries that compare equal to null because they were destroyed, and clears the list. `playingCutScene` is cleared before `End(null)` is called. If `End` ever leads back into `CutSceneEnd`, the second call then sees nothing playing and does nothing.

I considered making `CutSceneEnd` use its `sn` argument for the lookup instead. The existing comment already says the argument is ignored. Whatever raises `CutSceneEndEvent` elsewhere probably passes the `SceneObject`'s name, which is exactly the string that may not match the table keys. Keying the end on the object that was played avoids name matching altogether, so the argument stays unused and the comment is rewritten to say so. Escape now passes `sceneName`, the key used to start the scene, so the argument it sends is at least consistent. Escape also checks `playingCutScene != null` before calling, so an Escape during CUTSCENE status with nothing started does no work.

In `PlayCutScene`, the loop over `enemies` now deactivates only characters that are non-null and `activeSelf`, and records each one in `hiddenEnemies`. Objects that were already inactive are never recorded, so they are never brought back. Using `activeSelf` rather than `activeInHierarchy` matters here. A character whose parent is inactive but which is itself active still gets its own flag turned off and back on, which is what the current loop does to it anyway.

Playing a cutscene while another is running needs care once there is a record. If the record were rebuilt from scratch, the second play would see the first one's characters as already inactive. It would record none of them, and they would never return. So the list is only appended to, and only cleared after a real end. One end then restores the characters hidden by both plays. Before taking over, the previous `CutScene` gets `End(null)` so it does not keep running under the new one. It is skipped when the same object is played again, which keeps today's behaviour of simply calling `Play` a second time. `CutScene.End` very probably does not raise `CutSceneEndEvent` itself. `CutSceneEnd` already calls `End(null)` today, and a raising `End` would recurse endlessly. Ending the old one there therefore does not restore the player halfway through a switch.

The order in `PlayCutScene` stays as it is. The status is set and `sceneName` is stored first, then the lookup runs, and an unknown name still throws at the same point with the same partial effect as now. The lookup result goes into a local so that `Play(null)` at the bottom uses the same object, not a second table read. The comment about unknown names stays true and is kept.

Now the examples. Characters A active and B inactive, cutscene "intro" keyed as "intro" but with its `SceneObject` named "Intro". Today, Escape calls `CutSceneEnd("Intro")`. The player is reactivated, the lookup for "Intro" gives null, and `End` throws, leaving A hidden and the status at CUTSCENE. With the new lines, Escape calls `CutSceneEnd("intro")`. The player is moved and reactivated, the same `CutScene` object is ended, A alone is reactivated, B stays off, and the status becomes START_PLAY. In the second example, `CutSceneEndEvent` fires again a few frames later while the status is PLAYING. Today the player jumps back to the intro's stored pose and the status becomes START_PLAY. With the new lines, `playingCutScene` is null and the call returns without touching anything.

The header comment describes ending as reactivating "the characters", so it needs rewording to say only the characters the cutscene deactivated. It should also say that an end with nothing playing is ignored. The `SetInitialReferences` comment about characters that are inactive at first enable still holds, since `enemies` is still filled the same way.

A test should cover a few cases. One: a Character that is inactive before the cutscene starts and stays inactive after it ends. Another: a character destroyed mid-cutscene, so ending does not throw and the status still reaches START_PLAY. Two end events in a row should leave the player's position and the status from the first one untouched. Finally, playing "a" then "b" and ending once should reactivate every character "a" hid, with `End` called on "a" when "b" starts.

@@ -1,10 +1,13 @@
 /*
  * Plays named cutscenes on GameManager events. Playing one sets the status to CUTSCENE,
  * deactivates the Character-tagged objects collected on the first enable, blanks the player's
- * message UI, deactivates the player and starts the CutScene. Ending one moves the player to the
- * scene's stored pose, reactivates the player and the characters, ends the CutScene and sets
- * START_PLAY, which GameManagerToggleMenu then turns into PLAYING. Pressing Escape during a
- * cutscene ends it.
+ * message UI, deactivates the player and starts the CutScene. Only characters that were active
+ * and not destroyed are deactivated, and they are remembered. Ending one moves the player to the
+ * scene's stored pose, reactivates the player and only the characters the cutscene deactivated,
+ * ends the same CutScene that was played and sets START_PLAY, which GameManagerToggleMenu then
+ * turns into PLAYING. An end request while no cutscene is playing is ignored. Playing a cutscene
+ * while another is playing ends the first one and keeps its hidden characters for the next end.
+ * Pressing Escape during a cutscene ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
     private Hashtable cutsceneList;
     private SceneObject currentCutScene;
     private string sceneName;
+    // The CutScene that is playing now, or null when none is. Set by PlayCutScene and cleared by
+    // CutSceneEnd, so a second end request does nothing.
+    private CutScene playingCutScene;
+    // Characters that PlayCutScene deactivated and CutSceneEnd must reactivate. Characters that
+    // were already inactive or destroyed when a cutscene began are never added.
+    private List<GameObject> hiddenEnemies = new List<GameObject>();
 
 
     void Start() {
@@ -31,8 +40,9 @@
     }
 
     void Update() {
-      if (Input.GetKeyUp(KeyCode.Escape) && gameManager.currentStatus == GameManager.GameManagerStatus.CUTSCENE) {
-        CutSceneEnd(currentCutScene.sceneName);
+      if (Input.GetKeyUp(KeyCode.Escape) && gameManager.currentStatus == GameManager.GameManagerStatus.CUTSCENE
+          && playingCutScene != null) {
+        CutSceneEnd(sceneName);
       }
     }
 
@@ -77,17 +87,29 @@
       sceneName = sn;
       // An unknown name gives null from the Hashtable, and reading sceneObject from it then
       // throws.
-      currentCutScene = (cutsceneList[sceneName] as CutScene).sceneObject;
+      CutScene cutscene = cutsceneList[sceneName] as CutScene;
+      currentCutScene = cutscene.sceneObject;
+      // A cutscene that is still playing is ended first. The characters it hid stay recorded, so
+      // ending the new one brings them back.
+      if (playingCutScene != null && playingCutScene != cutscene) {
+        playingCutScene.End(null);
+      }
+      playingCutScene = cutscene;
       //Then disable all enemy characters so they won't shoot player while in cutscene
       foreach (GameObject g in enemies) {
-        g.SetActive(false);
+        // Destroyed characters compare equal to null and inactive ones are left alone, so only
+        // the characters hidden here are brought back when the cutscene ends.
+        if (g != null && g.activeSelf) {
+          g.SetActive(false);
+          hiddenEnemies.Add(g);
+        }
       }
 
       //Show an empty menu so the player will have no control
       playerMaster.CallEventShowMessageUI(string.Empty);
       //then disable player
       playerMaster.gameObject.SetActive(false);
-      (cutsceneList[sceneName] as CutScene).Play(null);
+      cutscene.Play(null);
     }
 
     void CancelCutScene() {
@@ -96,15 +118,26 @@
 
 
     void CutSceneEnd(string sn) {
-      // The lookup uses the stored sceneName, not the sn argument, so this ends the scene that was
-      // last played.
-      currentCutScene = (cutsceneList[sceneName] as CutScene).sceneObject;
+      // The sn argument is not used: this ends the CutScene object that is playing, and does
+      // nothing when none is, so a repeated end request neither moves the player nor resets the
+      // status.
+      if (playingCutScene == null) {
+        return;
+      }
+
+      CutScene cutscene = playingCutScene;
+      playingCutScene = null;
+      currentCutScene = cutscene.sceneObject;
       playerMaster.MoveTo(currentCutScene.playerPosition, currentCutScene.playerRotation);
       playerMaster.gameObject.SetActive(true);
-      (cutsceneList[currentCutScene.sceneName] as CutScene).End(null);
-      foreach (GameObject g in enemies) {
-        g.SetActive(true);
+      cutscene.End(null);
+      foreach (GameObject g in hiddenEnemies) {
+        // A character destroyed during the cutscene is skipped.
+        if (g != null) {
+          g.SetActive(true);
+        }
       }
+      hiddenEnemies.Clear();
 
       // Escape does not open the menu until GameManagerToggleMenu turns this status into PLAYING
       // on a later frame.
